Most of the scene 4 tests set up a case the same way: put the player somewhere by assigning `Player.transform.position`, then run a step command so the game reacts to the new place. That pair of lines appears six times across five tests. It makes each test longer and hides what the test is about, which is where the player goes and for how long. It also makes it easy to move the player and forget the step. I want that setup expressed once, with every test keeping its current positions, step counts, held inputs and assertions.

Every test except the instructions test starts from `Landed()`, which starts scene 4 and runs 40 steps. Most tests then teleport the player and advance the game. The MultiFlap test assigns (20, 4, 0) and runs "60 MultiFlap". The music test assigns (22, 0, 0) and runs "1", then assigns `Vector3.zero` and runs "1" again. The touching test assigns (30, 5, 0) and runs "1". The lava test assigns the Lava object's position and runs "1" before its "300". The camera test assigns (20, 0, 0) and runs "60". The pair is always the same: an assignment to `Player.transform.position` followed at once by `game.Command(...)`, and only the position and the command text change.

The repetition is more than cosmetic. The assertions only mean something after at least one step has run on the new position. Zone checks, collision and the camera all react during a step, not at the moment of assignment. Joining the two lines in one call makes that rule part of the setup, so a new test cannot assign a position and assert straight away.

I will add a small static helper next to `Landed()`. It takes the game, a position and a command string that defaults to "1". It assigns the position and then runs the command. With the default, the four one-step cases become single calls. The MultiFlap and camera tests pass "60 MultiFlap" and "60" explicitly. This keeps the same `Game.Command` text protocol the file already uses, so nothing about how steps or held inputs are expressed changes.

I considered a `LandedAt(position)` variant that lands and places in one go. It falls apart on two cases. The music test moves the player a second time, to zero, in the middle of the test, and a landing helper cannot express that. The lava test computes its target with `GameObject.Find("Lava")`. Passed as an argument to a landing helper, that lookup would run before `Play.Start(4)`, so it would search whatever scene was loaded before. With the helper taking the game that already exists, the argument is evaluated after `Landed()` has returned, exactly as today. The touching test also reads `Player.startPos` and sets `GM.score` before moving. Keeping the landing separate lets those lines stay where they are.

For an example, take the music test's first placement. Today the code sets the position to (22, 0, 0) and then runs one step, after which `tune.isPlaying` is asserted true. With the helper, the call passes (22, 0, 0) and no command, so it sets the same position and runs "1". The game sees the same sequence. In the camera test, the current lines set (20, 0, 0) and run "60". The new call passes "60", so the camera still has exactly 60 steps to chase the player, and the check that x lies between 10 and 20 holds as before.

The lava test keeps its separate `game.Command("300")` after the one-step move. Folding that into a single "301" would change how steps are grouped, and I want no behavioural difference at all. The first test, which zeroes `Player.flapGripAmount` and then steps, involves no position and stays untouched. `Landed()` itself does not change.

No assertion is dropped or loosened, and every comment stays true. The comment about (30, 5) touching Colossus2 still sits right above the call that places the player there. The comment about x = 22 being inside Colossus2's zone still precedes the placement at that position. The helper gets a short comment saying it places the player and then runs the command, one step by default.

What still needs checking is only that the tests compile against the helper's signature. `Game` is already the return type of `Landed()` and `Vector3` is already imported from UnityEngine, so no new using directive is needed. The pass and fail conditions of all seven tests should stay as they are, since each one drives the game through the same sequence of positions and commands.

@@ -21,6 +21,14 @@
         var game = Play.Start(4);
         game.Command("40");
         return game;
+    }
+
+    // Puts the player at position and then runs the command, one step unless told otherwise, so
+    // the game has reacted to the new place before any check.
+    static void MoveAndRun(Game game, Vector3 position, string command = "1")
+    {
+        Player.transform.position = position;
+        game.Command(command);
     }
 
     [Fact]
@@ -47,8 +55,7 @@
     public void HoldingMultiFlapTurnsTheBalloonsTowardTheNearestColossusAndShowsTheRadar()
     {
         var game = Landed();
-        Player.transform.position = new Vector3(20, 4, 0);
-        game.Command("60 MultiFlap");
+        MoveAndRun(game, new Vector3(20, 4, 0), "60 MultiFlap");
         Assert.True(Player.radarParticles.activeSelf);
         Assert.Equal("Colossus2", Player.closestColossus.name);
         // A quaternion's z equals sin(θ/2), so z between -0.4 and -0.75 means a clockwise turn of
@@ -67,12 +74,10 @@
         var game = Landed();
         var tune = Play.Find<AudioSource>("Colossus2");
         // x = 22 is inside Colossus2's zone, so its tune replaces the ambient wind.
-        Player.transform.position = new Vector3(22, 0, 0);
-        game.Command("1");
+        MoveAndRun(game, new Vector3(22, 0, 0));
         Assert.True(tune.isPlaying);
         Assert.False(GM.ambientWind.isPlaying);
-        Player.transform.position = Vector3.zero;
-        game.Command("1");
+        MoveAndRun(game, Vector3.zero);
         Assert.False(tune.isPlaying);
         Assert.True(GM.ambientWind.isPlaying);
     }
@@ -84,8 +89,7 @@
         Vector3 start = Player.startPos;
         GM.score = 24900;
         // (30, 5) touches Colossus2.
-        Player.transform.position = new Vector3(30, 5, 0);
-        game.Command("1");
+        MoveAndRun(game, new Vector3(30, 5, 0));
         Assert.True(Player.dead);
         // The top score reads 25200, which is 300 above the score set before the step.
         Assert.Equal("025200", Play.Find<Text>("TopScoreText").text);
@@ -110,8 +114,7 @@
         var game = Landed();
         // Index 3 means four deaths are already counted, so this lava death is the fifth.
         Player.ghostBalloonIndex = 3;
-        Player.transform.position = GameObject.Find("Lava").transform.position;
-        game.Command("1");
+        MoveAndRun(game, GameObject.Find("Lava").transform.position);
         game.Command("300");
         Assert.True(GM.gameOver);
         Assert.Equal("00", Play.Find<Text>("RankText").text);
@@ -144,8 +147,7 @@
     public void TheCameraFollowsThePlayer()
     {
         var game = Landed();
-        Player.transform.position = new Vector3(20, 0, 0);
-        game.Command("60");
+        MoveAndRun(game, new Vector3(20, 0, 0), "60");
         // After 60 steps the camera has moved toward x = 20 without reaching it.
         Assert.InRange(GameObject.Find("Main Camera").transform.position.x, 10f, 20f);
     }
